Working out whether media processing is forked currently examines the NVIDIA hardware on every call, even when the answer cannot matter. A server whose forking setting is an explicit value, or whose hardware decoding mode has nothing to do with NVIDIA, still has its graphics hardware opened and reported in the log. An administrator who has deliberately steered away from that hardware should not have it touched. Please have the forking decision examine it only when forking is "auto" and the decoding mode asks for NVIDIA. The resulting forking value must stay the same for every configuration; the hardware log entries may disappear in the other cases.

IsForkingEnabled starts by copying ToolkitForkingEnabled into forkingState, and right after that it calls HasCompatibleNvidia and keeps the answer in nvidiaFound. Only then does it ask whether the setting is "auto". The one condition that reads nvidiaFound sits inside that branch, and there it is the second operand, after the check that HardwareDecodingMode contains "nvidia". So the probe is paid for up front, while its answer counts only if two other conditions already hold. The comment above the call admits as much for the first of them.

This is more than untidiness, because the probe is not a plain read of a value. The file header says that HasCompatibleNvidia probes the NVIDIA hardware and logs what it finds. Somebody who sets forking explicitly, or picks a decoding mode without NVIDIA in it, may be doing so precisely because the card or its driver is troublesome on that machine. Today that choice does not keep the service away from the hardware, and the log carries hardware entries that had no part in the decision.

Take ToolkitForkingEnabled set to "False" and HardwareDecodingMode set to "Nvidia". Under the present lines the probe runs, nvidiaFound gets a value, the "auto" comparison fails, and forkingState remains "False" with nvidiaFound never read. Under the new lines the "auto" comparison is the first thing after the copy, it fails, and nothing has gone near the hardware. forkingState is "False" in both cases. Now take "Auto" with a decoding mode of "Off". Today the probe runs, forkingState becomes "True", and the NVIDIA condition is false on its first operand whatever the probe said. Afterwards the condition is false for the same reason, but the probe is never called.

The smallest cure would be to put the HasCompatibleNvidia call straight into the condition as the right-hand operand and let short-circuiting do the work. That is correct, but the ordering would then be a silent requirement: anyone who swaps the operands or lifts the call back into a local brings the problem back without changing any result. I prefer a small private method, IsNvidiaDecodingAvailable, which returns false early when the mode does not contain "nvidia" and otherwise returns the probe's answer. The order is then visible as control flow, and its comment says why it matters.

I could also gate the call inside HasCompatibleNvidia itself, but that method is public, takes no configuration, and answers a question about the machine. Other code probably calls it directly and expects a real probe, so its signature and behaviour stay as they are. Remembering the result between calls is another option, yet it would still open the hardware once on a server that never needed it, and it would raise the question of when a remembered answer goes stale. Neither addresses the cause, which is asking too early.

The results have to stay identical. The "auto" comparison keeps its lower-casing, and so does the test on the decoding mode, so "AUTO" and "NVIDIA" behave as before. For "auto" with an NVIDIA mode the probe still runs exactly once in the call, and a positive answer still gives "False" with the same log message. A negative answer makes the condition false just as it does now, so whatever follows that branch is reached in the same situations. HardwareDecodingMode is still read only under "auto", so an explicit setting does not start depending on it.

What does change is the log. On servers with an explicit forking value or another decoding mode, the entries written by the probe no longer come from this call. I think that is right, since they describe hardware the decision does not use, but it still has to be checked whether support staff rely on them as a general inventory. The header and the summary on IsForkingEnabled should say when the probe is used, and HasCompatibleNvidia deserves a warning that each call reaches the hardware.

A test should pin the returned value for an explicit setting, for "auto" with a mode lacking "nvidia", and for "auto" with an NVIDIA mode. The absence of a probe is harder to assert because the method is static; watching the log for entries starting with HasCompatibleNvidia is probably the practical way. The first two cases should produce none, and the third should produce some.

@@ -1,8 +1,9 @@
 /*
  * Decides at runtime whether media processing should run in a forked process. HasCompatibleNvidia
  * probes the NVIDIA hardware and logs what it finds. IsForkingEnabled reads the configured forking
- * setting and, only when it is "auto", turns it into "True" or "False" using that probe and the
- * adaptive streaming flag.
+ * setting and, only when it is "auto", turns it into "True" or "False" using the hardware decoding
+ * mode, that probe and the adaptive streaming flag. The probe is used only when the decoding mode
+ * asks for NVIDIA, so the forking decision leaves the hardware alone in every other configuration.
  */
 using Microsoft.Extensions.Logging;
 using VideoOS.Mobile.Configuration.Section;
@@ -13,6 +14,10 @@
 {
     internal class MediaProcessingConfigHelper
     {
+        /// <summary>
+        /// Probes the NVIDIA hardware and logs what it finds. Every call reaches the hardware, so
+        /// call it only when the answer is going to be used.
+        /// </summary>
         public static bool HasCompatibleNvidia()
         {
             bool hasCompatibleDevice = false;
@@ -41,21 +46,34 @@
         }
 
         /// <summary>
+        /// Tells whether decoding is both configured for NVIDIA and supported by the hardware.
+        /// </summary>
+        private static bool IsNvidiaDecodingAvailable(MediaProcessingConfig mediaProcessing)
+        {
+            // The configuration is checked first on purpose: when it does not ask for NVIDIA, the
+            // hardware must not be touched at all.
+            if (!mediaProcessing.HardwareDecodingMode.ToLowerInvariant().Contains("nvidia"))
+            {
+                return false;
+            }
+
+            return HasCompatibleNvidia();
+        }
+
+        /// <summary>
         /// Returns a string, not a bool: values other than "auto" (in any casing) are passed
-        /// through unchanged and only logged.
+        /// through unchanged and only logged, without probing the hardware. For "auto" the
+        /// hardware is probed only when the hardware decoding mode asks for NVIDIA.
         /// </summary>
         public static string IsForkingEnabled(MediaProcessingConfig mediaProcessing, bool adaptiveStreamingEnabled)
         {
             string forkingState = mediaProcessing.ToolkitForkingEnabled;
-            // The hardware probe runs on every call, even when the setting is not "auto" and its
-            // result goes unused.
-            bool nvidiaFound = HasCompatibleNvidia();
             if (mediaProcessing.ToolkitForkingEnabled.ToLowerInvariant().Equals("auto"))
             {
                 forkingState = "True";
 
                 // Fork when no HA decoding. It runs faster in the main process if HA decoding is enabled
-                if (mediaProcessing.HardwareDecodingMode.ToLowerInvariant().Contains("nvidia") && nvidiaFound)
+                if (IsNvidiaDecodingAvailable(mediaProcessing))
                 {
                     forkingState = "False";
                     Log.Instance.LogInformation("IsForkingEnabled, Found compatible nVidia and acceleration enabled - thus disabling forking");
